The sound switch is the one player setting these tests flip, and they barely check it. The first-launch test turns sound off and relaunches, but never checks that the switch reads back as off or that music stayed on. The silent button click is only checked with sound off, so a sound manager that never plays anything would still pass. Nothing checks that wiping saved data brings sound back on. The tests should pin down that the switch is remembered across launches, that clicks are heard only while it is on, and that a wipe restores the default.

The first test in this class covers the first launch and then one relaunch. It checks the seeded defaults one by one: the earned stars, the turn count and the starter shop block. The two audio switches are folded into a single `Assert.True(Data.SoundOnOff && Data.MusicOnOff)`. If either default ever changes, the failure cannot say which switch is wrong. That is a small matter of readability, but it touches the same setting as the rest of this work, so I want the two switches checked separately.

The larger gap comes after that. The test sets `Data.SoundOnOff = false` and `Data.TurnCount = 150`, then calls `Relaunch()`. The turn count is read back and must equal 150, but the sound switch is never read back. Its effect is only seen indirectly, through `Play_ButtonClick_Effect_Sound()` leaving `LastSound` null. The test name promises that the next launch reads the changed values back, and for the sound setting it does not check that.

The silent-click check is also one-sided. `Assert.Null(LastSound)` after a click with sound off holds just as well if the sound manager never plays anything at all. It also holds if the switch is ignored and the clip is simply missing. `LastSound` is probably the harness's record of the last effect that reached an audio source, so the useful complement is clear. With the switch on, the same click must leave something behind.

The first change is therefore inside the first test. I split the combined default check into `Assert.True(Data.SoundOnOff)` and `Assert.True(Data.MusicOnOff)`. Right after the turn count is read back as 150, I add `Assert.False(Data.SoundOnOff)` and `Assert.True(Data.MusicOnOff)`. The second of these pins down that turning sound off does not drag music with it. That matters if the options screen stores both switches near each other, or a careless setter writes one key for both. The existing checks in that test are all kept, including the null `LastSound`, and the comment about the later launch reaching SoundManager stays true.

Next I add a test for the audible case, placed before the owned-items test so the sound tests sit together. It first turns sound off, relaunches, clicks and expects `LastSound` to be null. Then it turns sound back on, relaunches, checks that `Data.SoundOnOff` is true, clicks and expects `LastSound` to be non-null. The order is deliberate. Going from silent to audible means a leftover value from the first click cannot make the second check pass by accident. If `LastSound` lives across relaunches, the first half starts from a fresh test and still sees null. The second half can only become non-null because a sound was actually played. Going the other way would need `LastSound` to be cleared between launches, which I would have to assume.

I thought about simply flipping `Data.SoundOnOff` back to true inside the first test and clicking again without a relaunch. That depends on whether SoundManager reads the setting on every click or caches it in its own Awake. Nothing in this file settles that. A relaunch in between matches what a player does, which is change the option, close the game and come back. It also matches how the existing test already exercises the setting.

A second new test covers several launches in a row. First-launch seeding is what set sound on in the first place. The risk is a launch path that reseeds defaults whenever it thinks it is early, which would silently turn sound back on. So the test turns sound off, relaunches twice, and then expects sound to still be off, music to still be on and the click to be silent. `Relaunch()` is already called several times within a single test elsewhere in this class, so two in a row is nothing new. After the first relaunch, SoundManager is already found in the scene, as the first test shows, so `SoundManager.Instance` is safe to use after the second.

Take the current first test as an example. Say a bug made the relaunch ignore the saved sound key and leave sound on. TurnCount would read 150 and EarnStar 50. The click would then play, so `LastSound` would be non-null and the test would fail on `Assert.Null(LastSound)`. The failure would look like an audio problem rather than a persistence one. With the new read-back, the same bug fails earlier at `Assert.False(Data.SoundOnOff)`, and it names the setting that was lost.

Now take a sound manager whose click method returns early no matter what. Today every test passes. With the new audible test, the first half still passes with null. The second half stops at `Assert.NotNull(LastSound)` after sound was switched back on and read back as true. That is the case the present lines cannot catch.

The last place is the owned-items test, which ends by calling `Data.DeleteAll()`, relaunching and expecting the turn count to be back at 200. That is the only check that a wipe restores defaults, and it covers a value the test never changed. I set `Data.SoundOnOff = false` just before `Data.DeleteAll()`. After the relaunch I add `Assert.True(Data.SoundOnOff)` next to the turn count check. Then the wipe is shown to undo a setting the player actually changed, not just to leave a default untouched. The existing `Assert.False(PlayerPrefs.HasKey("BUYITEMLIST"))` and the 200 check stay as they are.

None of this touches the subscription test or its expiry and trial assertions, and no other test's checks are loosened. Every call I use is already made in this file in the same way: `Data.SoundOnOff` as getter and setter, `Data.MusicOnOff` as a getter, `Relaunch()`, `SoundManager.Instance.Play_ButtonClick_Effect_Sound()` and `LastSound`. No new import is needed. The new facts run independently under xUnit, each starting from its own fresh launch like the others. They rely only on the harness resetting saved data between tests, which the first test's expectation of `-1` for a fresh stage already depends on.

@@ -12,7 +12,8 @@
         Assert.Equal(50, Data.EarnStar);
         Assert.Equal(200, Data.TurnCount);
         Assert.True(Data.CheckBuyItem("ShopBlock0"));
-        Assert.True(Data.SoundOnOff && Data.MusicOnOff);
+        Assert.True(Data.SoundOnOff);
+        Assert.True(Data.MusicOnOff);
         Assert.False(Data.SubscriptionItemOk);
         Assert.True(DateTime.Parse(Data.SubscriptionExpiredDate) < DateTime.Today);
         Assert.Null(UnityEngine.Object.FindObjectOfType<SoundManager>());
@@ -22,9 +23,42 @@
         Relaunch();
 
         Assert.Equal(150, Data.TurnCount);
+        // Sound was switched off before the relaunch; music was left alone.
+        Assert.False(Data.SoundOnOff);
+        Assert.True(Data.MusicOnOff);
         Assert.Equal(50, Data.EarnStar);
         // The later launch's Awake reached SoundManager, whose Awake found this same instance.
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<SoundManager>());
+        SoundManager.Instance.Play_ButtonClick_Effect_Sound();
+        Assert.Null(LastSound);
+    }
+
+    [Fact]
+    public void ButtonClickIsHeardOnlyWhileSoundIsOn()
+    {
+        Data.SoundOnOff = false;
+        Relaunch();
+        SoundManager.Instance.Play_ButtonClick_Effect_Sound();
+        Assert.Null(LastSound);
+
+        // Switching sound back on is remembered and the same click is now played.
+        Data.SoundOnOff = true;
+        Relaunch();
+        Assert.True(Data.SoundOnOff);
+        SoundManager.Instance.Play_ButtonClick_Effect_Sound();
+        Assert.NotNull(LastSound);
+    }
+
+    [Fact]
+    public void SoundSwitchOutlastsLaterLaunches()
+    {
+        Data.SoundOnOff = false;
+        Relaunch();
+        Relaunch();
+
+        // Only the very first launch seeds defaults; later ones keep the player's choice.
+        Assert.False(Data.SoundOnOff);
+        Assert.True(Data.MusicOnOff);
         SoundManager.Instance.Play_ButtonClick_Effect_Sound();
         Assert.Null(LastSound);
     }
@@ -40,10 +74,12 @@
         Assert.True(Data.CheckBuyItem("block2") && Data.CheckBuyItem("ShopBlock7") && Data.CheckBuyItem("ShopBlock0"));
         Assert.False(Data.CheckBuyItem("block3"));
 
+        Data.SoundOnOff = false;
         Data.DeleteAll();
         Assert.False(PlayerPrefs.HasKey("BUYITEMLIST"));
         Relaunch();
         Assert.Equal(200, Data.TurnCount);
+        Assert.True(Data.SoundOnOff);
     }
 
     [Fact]
